The reward countdown is fixed at 24 hours, so a scene or build cannot use a shorter or longer wait without changing code. The length should be settable per component, keep 24 hours as the default, and also limit a longer count saved from an earlier session.

Today the length of the countdown is hard-wired in `resetTimer`, which sets `timer = 86400f`. That is the only place a fresh count is started. It runs on the first launch and whenever `claimReward` is called. Because the number is buried in a private method, a designer cannot try a one-hour reward in the inspector. A build that wants a different cadence needs a code change.

I want a public serialized float, `rewardIntervalSeconds`, defaulting to 86400, for `resetTimer` to use. The field will have a tooltip saying what it means. I am not changing `resetTimer` into a method that takes a parameter. The main menu calls `claimReward()` with no arguments, and that call must keep working unchanged. A field also shows up in the inspector, which is the point.

A zero or negative value would make every claim ready at once. So a small private helper returns the field when it is positive and otherwise falls back to 86400. Both uses go through that helper.

There is a second spot that depends on the interval. `doOnResumeTaks` rebuilds `timer` from the saved `TimeLeftForHourlyReward`. If the interval is shortened between sessions, the old saved value could still be far longer than one interval.

Example: the interval is set to 3600 and the save holds 50000, with 100 s away. Under the present lines, `timer` becomes 49900. With the new clamp, the saved count is first cut to 3600, so `timer` becomes 3500.

With the default interval, saved values never exceed 86400, so nothing changes there. The 100-saved, 90-away case still gives 10, and 120 away still gives 0. The stored keys and their format stay as they are.

One edge to keep in mind: a component created with `AddComponent` probably runs `Awake` before any caller could set the field. The first count there therefore uses the default, which matches today's behaviour.

The header comment says claiming restarts a 24-hour count, so it needs to mention the setting. The "24 hours" comment in `resetTimer` moves into the helper's fallback. A test should check three things:
- claiming with an interval of 60 gives a 60-second count;
- a non-positive interval gives 86400;
- a saved count above the interval is reduced to the interval on resume.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward countdown that survives scene changes. Only one object is kept; its timer falls by
  * frame time, is shown as hh : mm : ss, and at zero the claim button replaces the not-ready
- * marker. Claiming restarts a 24-hour count. On pause or quit, the wall-clock ticks and the whole
+ * marker. Claiming restarts the count at rewardIntervalSeconds (24 hours by default). On pause or
+ * quit, the wall-clock ticks and the whole
  * seconds left are saved to PlayerPrefs. On later launches, and on resume when INAPPSLOCKED is 1,
  * doOnResumeTaks subtracts the real time that passed, so the count keeps running while the app is
  * closed.
@@ -16,6 +17,8 @@
     public GameObject claimRewardBtn;
 
     public GameObject DailyReward_NotReady;
+    [Tooltip("Length of one reward countdown in seconds. Defaults to 24 hours.")]
+    public float rewardIntervalSeconds = 86400f;
     private float timer;
     
 
@@ -114,7 +117,13 @@
 
     private void resetTimer()
     {
-        timer = 86400f; // 24 hours
+        timer = getRewardInterval();
+    }
+
+    private float getRewardInterval()
+    {
+        // Falls back to 24 hours if the interval is set to zero or less.
+        return rewardIntervalSeconds > 0 ? rewardIntervalSeconds : 86400f;
     }
 
     private void OnApplicationQuit()
@@ -154,6 +163,10 @@
         applicationPauseTime = ulong.Parse(PlayerPrefs.GetString("GameOff"));
         isGamePaused = false;
         int temTimeForHourlyReward = PlayerPrefs.GetInt("TimeLeftForHourlyReward");
+        // A saved count longer than the current interval (e.g. after the interval was shortened)
+        // is cut down to one full interval.
+        if (temTimeForHourlyReward > getRewardInterval())
+            temTimeForHourlyReward = (int)getRewardInterval();
         // DateTime ticks are 100 ns, so dividing by TicksPerMillisecond and then by 1000 gives
         // seconds. Being away 90 s with 100 s saved restarts the count at 10; being away 120 s
         // sets it to 0, so the reward is ready at once.
